The meeting service that turns update and delete replies into UserStatus values repeats itself. The authorization handler calls the error handler in three switch branches that differ only in the status code. Every error call passes the same failure form even though no other form is ever used. A private field keeps the last status although nothing reads it, and the delete path shadows that field with a local null. I want this logic reduced to one obvious path per outcome. Callers must see exactly the same statuses, dialogs and log lines.

The class has three public entry points, and each one ends by building a UserStatus. UpdateMeetingStatus handles a 200 reply by storing the new JWT and returning a status of all true. Any other reply goes to ErrorResponseHandler. setAuthError switches on the authorization outcome, and each of its three branches calls ErrorResponseHandler with a different HttpStatusCode and the same updateMeetingFailedForm. TryDeleteMeetingAndResponseStatus starts a local at null and assigns one of two statuses in an if/else. Those two statuses differ only in the second constructor argument.

These patterns have one cause: the class holds state and parameters it does not need. The private userStatus field is written in UpdateMeetingStatus and in ErrorResponseHandler, and it is returned immediately each time. Nothing reads it later, so its doc comment describes a "last status" that no one ever asks for. The delete method then declares its own local of the same name, which shadows the field. A reader has to notice that shadowing to know which variable is meant. ErrorResponseHandler takes a dynamic errorForm parameter, but every caller passes updateMeetingFailedForm. That parameter is noise at every call site and suggests a flexibility the class never uses.

For the authorization path I want the mapping kept apart from the side effect. I plan a small private method that turns an AuthorizationType into an HttpStatusCode. It keeps the existing log lines: "NOT_AUTHORIZED" for the 401 case and "NO CONNECTION" for the 500 case, with nothing logged for the default 404. setAuthError then makes a single ErrorResponseHandler call. The doc comment that explains the mapping moves to the new method, because that is where the mapping now lives. setAuthError gets a short summary of its own. The order of effects stays the same: the mapping logs first, and only then does the handler fetch the message and show the dialog.

I considered replacing the switch with a dictionary lookup. The two logged branches make that awkward, because a dictionary would need a separate logging step or would lose the messages. A switch that returns values is the smallest change. It keeps the default case explicit.

For ErrorResponseHandler I drop the form parameter and read updateMeetingFailedForm directly. I keep the dynamic binding by assigning the field to a local declared as dynamic. I have not confirmed that CreateMeetingFailedForm declares SetErrorMessage and ShouldContinue as members a static call could bind to. Switching to static typing would turn that assumption into a compile-time claim, so I leave the runtime resolution as it is. The doc comment changes from "whatever form is passed" to a statement that every error path uses this one instance. It still says ShowDialog runs before ShouldContinue is read. The result goes into a local rather than the field.

I remove the userStatus field and its comment. It is private, so no other class can depend on it. The update success branch then logs and returns a new UserStatus(true, true, true) directly. The status is now constructed after the log line instead of before it. A constructor call with three booleans probably has no side effects, so nothing observable changes. The stored JWT is still set before either step, so the comment about Auth.Jwt stays accurate. The error return becomes ErrorResponseHandler(connectorResponse.Status).

The delete method keeps its two log messages but works from one boolean. The boolean records whether the status was HttpStatusCode.OK, and it becomes the second argument of a single return new UserStatus(true, deleted, true). The old comment said only the second argument differs from the success case. I rewrite it to say that only the second argument reflects the outcome and the first and third stay true. That matches both the new line and the class header comment, which says the third argument is true in both cases. The null initialiser disappears, and with it the chance of returning null if a branch is ever added carelessly.

Take NOT_AUTHORIZED as an example. Today setAuthError logs "NOT_AUTHORIZED" and calls ErrorResponseHandler(HttpStatusCode.Unauthorized, updateMeetingFailedForm). That call looks up the message for 401, shows the form, and returns UserStatus(true, false, ShouldContinue). After the change, the mapping logs "NOT_AUTHORIZED" and returns Unauthorized. setAuthError passes that code to ErrorResponseHandler, which shows the same form with the same message and returns UserStatus(true, false, ShouldContinue). Any value outside the two named cases still maps to NotFound with no log line.

For a delete that returns 404, the present code logs the request line, takes the else branch, logs "Delete meeting has error NotFound", and returns UserStatus(true, false, true). The new code logs the same two lines, deleted is false, and it returns UserStatus(true, false, true). On a 200 it logs "DELETE meeting from DB successfully" and returns UserStatus(true, true, true), as it does now.

Callers keep the same public surface. Elsewhere, setAuthError is called with an authorization type, UpdateMeetingStatus with a connector, id and meeting item, and TryDeleteMeetingAndResponseStatus with an id and a delete action. None of those signatures change, and the instances are created with a plain constructor that does not change either. The only signature that changes is ErrorResponseHandler's, and it is private. The unused errorMessageForm field stays where it is; this change is not about pruning fields.

A test should pin down the returned triple for each path. Update on 200 gives (true, true, true) and stores the JWT. Update on a non-200 status gives (true, false, the form's choice) and leaves Auth.Jwt untouched. Delete gives (true, true, true) on 200 and (true, false, true) otherwise. setAuthError should show the form with the 401, 500 and 404 messages for NOT_AUTHORIZED, NO_CONNECTION and any other value. A test should also check that the message is set before the dialog is shown.

One edge case needs care: ShouldContinue is read through dynamic binding. With the value now stored in a local instead of the field, the UserStatus constructor call is still dynamically bound. Its static result type is UserStatus, so assigning it to a UserStatus local compiles and behaves exactly as the field assignment did. I avoid var there, although var would also give the local the type UserStatus rather than dynamic.

@@ -24,11 +24,6 @@
         private ErrorMessageForm errorMessageForm = new ErrorMessageForm();
         private ErrorConnectorResponseBL errorConnectorResponse = new ErrorConnectorResponseBL();
         private CreateMeetingFailedForm updateMeetingFailedForm = new CreateMeetingFailedForm();
-        /// <summary>
-        /// Holds the last status built by update or error handling, and is overwritten on each of
-        /// those calls.
-        /// </summary>
-        private UserStatus userStatus;
 
         public UserStatus UpdateMeetingStatus(ScheduleMeetingConnector scheduleMeetingConnector, string turlId, Microsoft.Office.Interop.Outlook.MeetingItem meetingItem)
         {
@@ -41,75 +36,80 @@
                 // its earlier value.
                 Auth.Jwt = connectorResponse.Jwt;
 
-                userStatus = new UserStatus(true, true, true);
                 log.Info(string.Format("Request UPDATE meeting on DB and status is {0}", connectorResponse.Status));
-                
-                return userStatus;
+                return new UserStatus(true, true, true);
             }
             log.Error(string.Format("Update meeting has error {0}", connectorResponse.Status));
-            return ErrorResponseHandler(connectorResponse.Status, updateMeetingFailedForm);
+            return ErrorResponseHandler(connectorResponse.Status);
+        }
+
+        /// <summary>
+        /// Shows the error form for an authorization outcome, using the message of the HTTP status
+        /// that MapAuthorizationToStatusCode assigns to it.
+        /// </summary>
+        public UserStatus setAuthError(Enums.AuthorizationType authorization)
+        {
+            return ErrorResponseHandler(MapAuthorizationToStatusCode(authorization));
         }
 
         /// <summary>
         /// Maps an authorization outcome to an HTTP status so that the same messages apply:
         /// NOT_AUTHORIZED becomes 401, NO_CONNECTION becomes 500, and anything else becomes 404.
         /// </summary>
-        public UserStatus setAuthError(Enums.AuthorizationType authorization)
+        private HttpStatusCode MapAuthorizationToStatusCode(Enums.AuthorizationType authorization)
         {
             switch (authorization)
             {
                 case Enums.AuthorizationType.NOT_AUTHORIZED:
                     log.Info("NOT_AUTHORIZED");
-                    return ErrorResponseHandler(HttpStatusCode.Unauthorized, updateMeetingFailedForm);
+                    return HttpStatusCode.Unauthorized;
                 case Enums.AuthorizationType.NO_CONNECTION:
                     log.Info("NO CONNECTION");
-                    return ErrorResponseHandler(HttpStatusCode.InternalServerError, updateMeetingFailedForm);
+                    return HttpStatusCode.InternalServerError;
                 default:
-                    return ErrorResponseHandler(HttpStatusCode.NotFound, updateMeetingFailedForm);
+                    return HttpStatusCode.NotFound;
             }
         }
 
         public UserStatus TryDeleteMeetingAndResponseStatus(string turlId, Enums.DeleteAction deleteAction)
         {
 
-            UserStatus userStatus = null;
-
             ConnectorResponse connectorResponse = MeetingRequests.GetInstance.DeleteMeetingRequest(turlId);
             log.Info(string.Format("Request delete meeting from DB and status is {0}", connectorResponse.Status));
-            
-            if (connectorResponse.Status == HttpStatusCode.OK)
+            bool deleted = connectorResponse.Status == HttpStatusCode.OK;
+
+            if (deleted)
             {
-                userStatus = new UserStatus(true, true, true);
                 log.Info("DELETE meeting from DB successfully");
             }
-            else { 
+            else
+            {
                 log.Error(string.Format("Delete meeting has error {0}", connectorResponse.Status));
-                // Only the second constructor argument differs from the success case; the first
-                // and third stay true.
-                userStatus = new UserStatus(true, false, true);
             }
 
-            return userStatus;
+            // Only the second constructor argument reflects the outcome; the first and third
+            // stay true.
+            return new UserStatus(true, deleted, true);
         }
 
         /// <summary>
-        /// errorForm is dynamic, so SetErrorMessage, ShowDialog and ShouldContinue are resolved at
-        /// run time on whatever form is passed; every call here passes the same
-        /// CreateMeetingFailedForm instance. ShowDialog is called before ShouldContinue is read, so
-        /// the returned status carries the choice the user made in the dialog.
+        /// Every error path uses the same CreateMeetingFailedForm instance. It is held as dynamic,
+        /// so SetErrorMessage, ShowDialog and ShouldContinue are resolved at run time on it.
+        /// ShowDialog is called before ShouldContinue is read, so the returned status carries the
+        /// choice the user made in the dialog.
         /// </summary>
-        private UserStatus ErrorResponseHandler(HttpStatusCode statusCode, dynamic errorForm)
+        private UserStatus ErrorResponseHandler(HttpStatusCode statusCode)
         {
-
+            dynamic errorForm = updateMeetingFailedForm;
             string statusMessage = errorConnectorResponse.GetErrorResponseMessage(statusCode);
 
             errorForm.SetErrorMessage(statusMessage);
             errorForm.ShowDialog();
 
-            userStatus = new UserStatus(true, false, errorForm.ShouldContinue);
+            UserStatus errorStatus = new UserStatus(true, false, errorForm.ShouldContinue);
 
             log.Info("ErrorResponseHandler " + statusMessage);
-            return userStatus;
+            return errorStatus;
         }
 
     }
